The one-bullet shooter has no notion of range. Once fired, the bullet keeps flying until it hits a trigger or the next shot snaps it back. In an open area it drifts far past where it matters, stays visible and can still kill the player from far away. Designers need a range they can set per shooter: when the bullet has covered that distance it should quietly disappear, with no explosion. Shooters without a range must behave exactly as they do now. Selecting a shooter in the editor should also show how far its bullet can reach.

Right now the shooter's `FixedUpdate` restarts a shot every `delay` seconds through `resetPosition`, which puts the bullet back at `initialLocalPosition` and turns on the sprite and collider. While `isShooting` is true it translates the bullet by `transform.right * speed * Time.deltaTime` in world space. Only one thing ends a shot early: `OnTriggerEnter2D` with a collider that is not in `initialColliders`. That handler hides the sprite, disables the collider, clears `isShooting` and plays `deathExplosion`. Nothing ever limits how far the bullet goes, so on an empty path it flies for the whole `delay` interval and can hit things well beyond where the level design wants it to matter.

I want a public `maxDistance` field. A value of zero or less means no limit. That keeps today's behaviour for every existing shooter, because a new float field defaults to zero. The level setup that builds shooters through `add<OneBulletShooterHelper>` sets only the fields it knows about, so those shooters keep flying unlimited. The props test looks for a shooter whose `deathExplosion` is playing and that sits at y 1. It depends on a real trigger hit, and that path stays as it is. A small `hasRange()` helper keeps the "greater than zero" rule in one place, since the movement code and the gizmo both need it.

To measure the distance I keep a running `travelledDistance` and reset it to zero in `resetPosition`. I considered comparing the bullet's world position with a remembered start point instead. The bullet is placed through `localPosition`, though, so it probably sits under a parent, and if that parent moves during a shot, a position difference would mix the parent's motion into the bullet's range. Adding up the length of each move the script itself makes counts only the bullet's own travel, which is what "range" should mean.

The movement keeps the exact vector it computes today, `transform.right * speed * Time.deltaTime`, held in a local `move`. When a range is set and the move is longer than what is left, I scale it down to the remainder with `move.normalized * remaining`. Without the clamp, the last step could overshoot the range by up to one full step, and in that extra sliver the bullet could hit a trigger it should never reach. When there is no range the vector is passed to `Translate` untouched, so unlimited shooters move exactly as before, bit for bit.

The range check runs at the top of the shooting branch, before moving. It does not run right after the final move, and that is on purpose. A move made in `FixedUpdate` is resolved by the physics step that follows it. If I disabled the collider straight after the last move, a trigger sitting exactly at the end of the range would never report. Checking on the next `FixedUpdate` gives that final position one physics step to raise `OnTriggerEnter2D`. If it does, the normal hit path runs with its explosion, and if it does not, the bullet is hidden quietly.

Ending a shot by running out of range should look different from hitting something. It hides the bullet but does not play `deathExplosion` and never calls `avatar.die()`. The three lines that hide the bullet are now needed in two places, so I move them into `hideBullet()`. `OnTriggerEnter2D` calls that and then goes on with the explosion and the player check as before. The order inside the hit handler stays the same: hide, play the explosion, then the tag check.

Here is an example with `speed` 5 and the default fixed step of 0.02. Today each step moves 0.1 units, and with `delay` 2 the bullet covers roughly 10 units before the next shot resets it. With `maxDistance` 3 it reaches 3 units after about thirty steps. Float accumulation may leave it a hair short, and then one more clamped step closes the gap exactly. On the following step it is hidden, about 0.6 seconds after firing, and it stays hidden for the rest of the 2 second cycle until `resetPosition` shows it again.

Now take `maxDistance` 20 with the same speed and delay. The range is never reached, because the reset every `delay` seconds comes first. The range only matters when it is shorter than what the bullet covers in one cycle. A negative `speed` still works: the move vector points left, its magnitude is still the distance covered, and the clamp keeps the direction because it scales the normalized vector. A `speed` of zero gives a zero move. `normalized` of a zero vector is zero, and the clamp only runs when the magnitude is larger than what remains, so it never runs on a zero move.

The empty `OnDrawGizmosSelected` is the natural place to show the range. I draw a line from the shot's start along `transform.right`, signed by `speed`, plus a small wire sphere at its end. The length is `Mathf.Abs(speed) * delay`, about what one cycle allows before the reset, shortened to `maxDistance` when a range is set, so the line shows the real reach and not a range the bullet can never use. Outside play mode the bullet has not moved, so its current position is the start. In play mode I rebuild the start from `initialLocalPosition` through the parent's `TransformPoint`, or use it directly when there is no parent. That way the line does not follow the bullet while it flies.

The header comment says the bullet travels until it hits a trigger and that the hit hides it. That is no longer the whole story, so I rewrite it. It now names the range, says that running out of range hides the bullet without an explosion, and says that zero or less means no limit. I also add a short comment by the new field saying the same, since it shows up in the inspector next to `ignoreRadius`, which is easy to misread already.

Everything else stays as it is: `ignoreRadius` and the initial-collider scan, the shot timing and its debug print, and the trigger print. A collider disabled by `hideBullet` cannot trigger again until the next reset, so a bullet that ran out of range cannot explode later in the same cycle.

A test should pin down three things. First, a shooter with a positive `maxDistance` and a clear path ends up hidden, with its collider disabled and `deathExplosion` not playing. Second, its bullet never ends more than `maxDistance` from its start. Third, a shooter left at the default of zero still flies until it hits the player or a wall and explodes, which is what the existing props test already relies on.

@@ -1,8 +1,9 @@
 /*
  * Fires a single bullet over and over along its right direction. Every delay seconds it snaps back
  * to its start, shows itself and turns its collider on, then travels until it hits a trigger other
- * than the colliders it overlapped at start. That hit hides it, plays an explosion and kills the
- * avatar if the other collider is the player.
+ * than the colliders it overlapped at start, or until it has covered maxDistance units. A hit hides
+ * it, plays an explosion and kills the avatar if the other collider is the player. Running out of
+ * range only hides it, without an explosion. A maxDistance of zero or less means no limit.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public ParticleSystem deathExplosion;
 	Collider2D bulletCollider;
 	public float ignoreRadius;
+	// Farthest the bullet travels in one shot before it disappears quietly. Zero or less keeps it
+	// flying until it hits something or the next shot resets it.
+	public float maxDistance;
+	float travelledDistance;
 
 	// Use this for initialization
 	void Start () {
@@ -48,14 +53,31 @@
 		}
 
 		if (isShooting) {
+			if (hasRange() && travelledDistance >= maxDistance) {
+				// Checked one step after the last move on purpose: the physics step in between still
+				// reports a trigger sitting right at the end of the range.
+				hideBullet();
+				return;
+			}
+
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is in units per
 			// second.
-			transform.Translate(transform.right * speed * Time.deltaTime, Space.World);
+			Vector3 move = transform.right * speed * Time.deltaTime;
+			if (hasRange()) {
+				// The last step is shortened so the bullet never passes the end of its range.
+				float remaining = maxDistance - travelledDistance;
+				if (move.magnitude > remaining) {
+					move = move.normalized * remaining;
+				}
+			}
+			travelledDistance += move.magnitude;
+			transform.Translate(move, Space.World);
 		}
 	}
 
 	void resetPosition() {
 		transform.localPosition = initialLocalPosition;
+		travelledDistance = 0;
 		spriteRenderer.enabled = true;
 		bulletCollider.enabled = true;
 	}
@@ -68,9 +90,7 @@
 
 		print("trigger time: " + Time.timeSinceLevelLoad);
 
-		spriteRenderer.enabled = false;
-		bulletCollider.enabled = false;
-		isShooting = false;
+		hideBullet();
 
 		deathExplosion.Play();
 
@@ -93,7 +113,34 @@
 		return false;
 	}
 
+	void hideBullet() {
+		spriteRenderer.enabled = false;
+		bulletCollider.enabled = false;
+		isShooting = false;
+	}
+
+	bool hasRange() {
+		return maxDistance > 0;
+	}
+
 	void OnDrawGizmosSelected () {
+		// Outside play mode the bullet has not moved yet, so its current position is the start.
+		Vector3 start = transform.position;
+		if (Application.isPlaying) {
+			start = transform.parent != null ? transform.parent.TransformPoint(initialLocalPosition) : initialLocalPosition;
+		}
+
+		// The next shot resets the bullet after about delay seconds, so that bounds its path even
+		// when the range is longer or unset.
+		float length = Mathf.Abs(speed) * delay;
+		if (hasRange()) {
+			length = Mathf.Min(length, maxDistance);
+		}
+		Vector3 end = start + transform.right * Mathf.Sign(speed) * length;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.1f);
 	}
 
 	void populateIgnoreArray() {
